When the body of a create-call message ends early or a read in it fails, Unmarshal throws but leaves the message half changed: the fields read before the failure hold incoming values, and the rest keep whatever they had. Anyone who still holds that message sees a mixture that neither side ever sent, with nothing to mark it as such. A failed Unmarshal should leave all the call fields of this class exactly as they were. The wire layout, the exceptions raised and the result of a successful read must stay the same.

Unmarshal calls the base first and then assigns each of the seventeen fields of this class straight from the reader. Every one of those statements can throw, because the reader may run out of bytes at any point. By the time one does throw, all the assignments before it have already taken effect. The exception tells the caller that the read failed, but the object has already lost part of its former state.

The cause is that reading and storing are the same step. The existing comment on the string reads says that one bad count misaligns every later field, so a failure late in the body is a natural outcome of damage much earlier. In that case the fields stored after the bad count may be nonsense rather than merely early, and they still sit behind the public accessors.

Take a message whose priority is 5 and whose repeat is 2, and a body that supplies priority 9 and then ends. Under the present lines m_priority becomes 9, the read for m_outputHandling throws, and the object reports priority 9 next to its old repeat of 2. With the new lines the 9 goes into a local, the next read throws at the same point, and the object still reports 5 and 2.

The other end of the body shows it just as well. Suppose everything arrives except the last four bytes, with old Att values of 1, 1, 1, 1 and incoming ones of 7, 8, 9, 10. Today sixteen fields take their incoming values and m_messageAtt stays at 1, so the Att values read 7, 8, 9, 1. Afterwards they read 1, 1, 1, 1, because no field is touched until the read that would have produced the 10 has succeeded.

I read everything into locals and assign the fields in one run at the end. The alternative is to save the old values and put them back in a catch block, but that needs just as many locals plus a rethrow, and it exposes the mixture while the read is under way. Resetting to defaults on failure would be shorter, yet it would throw away values the message legitimately held. Plain assignments of values already in hand give nothing left to fail halfway, so the simple form is enough.

The order of the reads has to stay exactly as it is, since it is the wire layout. The enum casts and the string reads keep their places, so a good body consumes the same bytes and yields the same values, and a bad one raises the same exception from the same read. Nothing is caught or wrapped. Sending is untouched too; the client that builds this message through the full constructor and passes it to SendMessageAndWait has nothing to adapt to.

Two limits remain. The base call still runs first, so whatever state it keeps may already have changed when a later read fails; this class can only answer for its own fields, and the wording of the comments should claim no more than that. A damaged body that happens to decode to the end without an exception is also still accepted, because there is no failure to react to. The comments on the defaults and on the Att fields speak of Unmarshal setting the values without qualification, so they should now say that only a completed one does.

A test should marshal one message, cut four bytes off the end, and unmarshal the result into a second message built with different values throughout. It should expect an EndOfStreamException and then compare all seventeen accessors with the values the second message began with. Repeating that with a cut right after the priority covers the early failure. A full round trip with distinct values in each string and each Att field belongs beside it, because the one new risk is a local stored in the wrong field, and equal sample values would hide that.

@@ -3,7 +3,7 @@
  * 4-byte Att values for live speech, start chime, end chime and messages. Marshal writes the base
  * fields and then every field in a fixed sequence, with strings sent as an Int32 character count
  * plus characters, and Unmarshal reads that exact sequence back. Size must change together with
- * any change to that sequence.
+ * any change to that sequence. Unmarshal stores none of these fields until all of them are read.
  */
 using System;
 using System.IO;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Priority and m_repeat default to 0xFFFFFFFF until the full constructor or Unmarshal
-        /// overwrites them.
+        /// overwrites them; an Unmarshal that throws leaves them as they were.
         /// </summary>
         private uint m_priority = 0xFFFFFFFFu;
         private TOICallOutputHandling m_outputHandling = TOICallOutputHandling.OICOH_NON_PARTIAL;
@@ -33,7 +33,7 @@
         private string m_preMonitorDestination = string.Empty;
         /// <summary>
         /// The four Att fields default to zero and are set only by the full constructor or
-        /// Unmarshal; on the wire they come after the pre-monitor destination string.
+        /// a completed Unmarshal; on the wire they come after the pre-monitor destination string.
         /// </summary>
         private uint m_liveSpeechAtt;
         private uint m_startChimeAtt;
@@ -243,25 +243,43 @@
         public override void Unmarshal( BinaryReader r )
         {
             base.Unmarshal( r );
-            m_priority = r.ReadUInt32();
-            m_outputHandling = (TOICallOutputHandling)r.ReadUInt32();
-            m_stackingMode = (TOICallStackingMode)r.ReadUInt32();
-            m_uStackingTimeout = r.ReadUInt32();
-            m_bLiveSpeech = r.ReadBoolean();
-            m_repeat = r.ReadUInt32();
+            uint priority = r.ReadUInt32();
+            TOICallOutputHandling outputHandling = (TOICallOutputHandling)r.ReadUInt32();
+            TOICallStackingMode stackingMode = (TOICallStackingMode)r.ReadUInt32();
+            uint stackingTimeout = r.ReadUInt32();
+            bool bLiveSpeech = r.ReadBoolean();
+            uint repeat = r.ReadUInt32();
             // Each string carries its own count, so one bad count misaligns every later field,
             // including the Att values.
-            m_routing = ReadCountedString( r );
-            m_startChime = ReadCountedString( r );
-            m_endChime = ReadCountedString( r );
-            m_audioInput = ReadCountedString( r );
-            m_messages = ReadCountedString( r );
-            m_callTiming = (TOICallTiming)r.ReadUInt32();
-            m_preMonitorDestination = ReadCountedString( r );
-            m_liveSpeechAtt = r.ReadUInt32();
-            m_startChimeAtt = r.ReadUInt32();
-            m_endChimeAtt = r.ReadUInt32();
-            m_messageAtt = r.ReadUInt32();
+            string sRouting = ReadCountedString( r );
+            string sStartChime = ReadCountedString( r );
+            string sEndChime = ReadCountedString( r );
+            string sAudioInput = ReadCountedString( r );
+            string sMessages = ReadCountedString( r );
+            TOICallTiming callTiming = (TOICallTiming)r.ReadUInt32();
+            string premonitorDest = ReadCountedString( r );
+            uint liveSpeechAtt = r.ReadUInt32();
+            uint startChimeAtt = r.ReadUInt32();
+            uint endChimeAtt = r.ReadUInt32();
+            uint messageAtt = r.ReadUInt32();
+            // Any read above may throw, so the fields are assigned only after the last one.
+            m_priority = priority;
+            m_outputHandling = outputHandling;
+            m_stackingMode = stackingMode;
+            m_uStackingTimeout = stackingTimeout;
+            m_bLiveSpeech = bLiveSpeech;
+            m_repeat = repeat;
+            m_routing = sRouting;
+            m_startChime = sStartChime;
+            m_endChime = sEndChime;
+            m_audioInput = sAudioInput;
+            m_messages = sMessages;
+            m_callTiming = callTiming;
+            m_preMonitorDestination = premonitorDest;
+            m_liveSpeechAtt = liveSpeechAtt;
+            m_startChimeAtt = startChimeAtt;
+            m_endChimeAtt = endChimeAtt;
+            m_messageAtt = messageAtt;
         }
 
         /// <summary>
